When a backslope row is the selected row, the scene shows only the sloped segment leading to its point, so nothing shows what the horizontal and vertical lengths measure. Please draw those two lengths in the scene as thin cyan lines for the selected row, each only when its field is switched on for display. Level and plumb segments need no extra lines.

For a row that is in its list, the drawing code produces one line between point0 and point2 in yellow and activates it while selected. That is the hypotenuse of the segment. Its horizontal and vertical components never appear in the scene, so someone who changes one of those lengths has to picture the triangle. The information is already at hand, because both end points are known at the moment the line is drawn.

I want the two legs drawn right after that line, from the same end points, so they refresh whenever it does. The corner takes its x from the segment's end and its y from its start, which makes the horizontal leg run out from the previous point and the vertical leg rise or fall to the current one. Each leg follows the existing ShowHLen or ShowVLen setting, so the scene matches the fields the user has chosen to see and no new setting is needed. I also limit the legs to the row that is itself selected; drawing triangles for every row of a selected list would clutter the slope. Cyan at half the segment's width keeps them distinct from the yellow line.

Take a segment from (0,0) to (3,4) with both length fields on. Today the scene gets a single yellow line between those points. With the change it also gets a cyan line from (0,0) to (3,0) and another from (3,0) to (3,4). For a falling segment from (3,4) to (5,3) the corner is (5,4), and the vertical leg goes down to (5,3); working from coordinates rather than from the length entries means the sign needs no special care. A level segment from (3,4) to (6,4) gets no legs, since the horizontal one would lie on top of the segment and the vertical one would have no length. A plumb segment is treated the same way.

The line objects need somewhere to live between redraws. Arrow2s is already emptied during teardown, with its objects destroyed, so I keep the legs there at two fixed positions and hand the old object back to DrawLine, just as the segment line does. A leg that should not show is deactivated if it exists and is not created otherwise. Where the row's index falls outside the list, the present code destroys the segment line; the legs have to go at that point too, or they would linger without their segment.

A test should pin the corner for a rising and a falling segment, each field switched on alone, the level and plumb cases, and that losing row selection hides legs drawn earlier. It should also redraw twice and confirm that Arrow2s still holds two entries. Whether changing a display field triggers a redraw at once still has to be checked; otherwise the legs catch up on the next one.

@@ -121,8 +121,15 @@
 
 					line = RTab.Pkg.DrawLine(line, transform, point0.ToV3XY, point2.ToV3XY, r2, Color.yellow, 0);
 					line.Active(selected);
-				}
-				else if (line != null) Destroy(line);
+
+					UpdateLegs(point0, point2, r2/2, selected && RowSelected);
+				}
+				else
+				{
+					if (line != null) Destroy(line);
+					foreach (GameObject leg in Arrow2s) Destroy(leg);
+					Arrow2s.Clear();
+				}
 			}
 		}
 	}
@@ -142,6 +149,28 @@
 			GameObject.Destroy(line2);
 		}
 		Arrow2s.Clear();
+	}
+
+
+	/// <summary>
+	/// Draws the horizontal and vertical lengths of the segment as two legs meeting below or above
+	/// its end point. Each leg is visible only if its length field is shown.
+	/// </summary>
+	void UpdateLegs(V2 start, V2 end, float width, bool rowSelected)
+	{
+		// A level or plumb segment would coincide with one leg and leave the other without length.
+		bool show = rowSelected && start.x != end.x && start.y != end.y;
+		V2 corner = new V2(end.x, start.y);
+		UpdateLeg(0, start, corner, width, show && ShowHLen);
+		UpdateLeg(1, corner, end, width, show && ShowVLen);
+	}
+
+
+	void UpdateLeg(int i, V2 start, V2 end, float width, bool show)
+	{
+		while (Arrow2s.Count <= i) Arrow2s.Add(null);
+		if (show) Arrow2s[i] = RTab.Pkg.DrawLine(Arrow2s[i], transform, start.ToV3XY, end.ToV3XY, width, Color.cyan, 0);
+		if (Arrow2s[i] != null) Arrow2s[i].Active(show);
 	}
 
 
